A sverka document that arrives without a buyer or seller block is read back with a blank party instead of none. When that party is carried into an answer, the answer gets an empty СведПокуп or СведПрод block, and the headers get entries for a company nobody named. A buyer or seller with no INN, KPP or name should produce neither a block nor headers, whether it was read or set by a caller. Reading must still leave a non-null party, and code holding a document needs a way to ask whether a buyer or seller was really given. Sender and recipient stay mandatory.

The write side and the read side disagree about what an absent buyer or seller looks like. Writing treats null as absent: both the document fill and addXmlHeaders test Buyer and Vendor against null and skip them. Reading never produces null. parseDocNode assigns a new AbonentInfo to each field first and only then looks for the block, so a document without СведПокуп comes back with a Buyer that exists but has never been parsed into.

That mismatch would be harmless if parsed parties stayed where they were read, but they do not. The invitation plugin builds its answer by assigning invite.Buyer and invite.Vendor straight to the answer. The blank object therefore travels into a document about to be written, where the null check passes and the block is appended. The documented rule that a null party omits its XML cannot help, because no parsed document ever satisfies it.

Take an invitation with СведОтпр, СведПрод and СведПолуч but no СведПокуп. Under the present lines Buyer becomes a blank AbonentInfo, and the answer that receives it gets four party blocks: СведОтпр, СведПокуп, СведПрод, СведПолуч, the second describing nobody. The headers gain ИННПокуп and НаимПокуп with whatever a fresh AbonentInfo holds, presumably null or an empty string. Only КПППокуп is held back, since kpp alone has an emptiness check. With the new rule the answer has three party blocks and no buyer headers at all.

The most direct cure would be to leave Buyer and Vendor null when their block is missing. I decide against it. Today any code that reads a parsed document can touch Buyer.inn or Vendor.name without a check, and subclasses and plugins probably do. Turning those reads into null reference failures would trade a cosmetic fault for a hard one. So reading keeps handing out a blank object, and the decision about absence moves to the places that write.

For that decision I need a test of whether a party says anything. The members this class already uses are inn, kpp and name: they form the header entries, and inn and kpp are what the file id is built from. A party with all three empty has nothing to contribute to the headers, so I treat it as not given. One filled value is enough to count as given, which keeps a buyer known only by name, or only by INN, in the document exactly as it is now.

I also consider marking the blank objects at parse time, for instance with a flag on the document. A flag does not survive the assignment from invitation to answer, because only the AbonentInfo reference is copied. Looking at the party itself does survive it. It also covers a document that arrives with an empty buyer block written earlier, as long as the block still has a party element to parse, because such a party reads back with the same three empty values.

There is one assumption in this that still has to be checked: that AbonentInfo fills name for individuals as well as for organisations. The party writer takes both ЮЛ and ФЛ as element names, so both kinds occur. The header code writes name for either kind without distinction, which suggests it is always populated. If some individual carried only separate name parts and no INN, that party would now be dropped, so a quick look at AbonentInfo is worthwhile before merging.

Callers holding a parsed document cannot currently tell a missing buyer from a real one except by poking at fields themselves. Since Buyer stays non-null, that question needs a proper answer, so I add two public methods, hasBuyer and hasVendor. The fill and the headers go through the same methods, which means a caller's view of the document and the XML it produces cannot drift apart. A null party answers false, so the case that already works is covered by the same call.

The party handling is also repetitive enough that the rule would otherwise be scattered. The same append call with the same four arguments stands four times in the fill, the parse call with ChildNodes[0] stands four times in the read, and the header entries are written out twice. I fold each of these into one private helper and keep the block names as constants, so the name used for writing is by construction the name used for reading. What remains in each method is the order of the parties and which of them are optional.

Order matters on both outputs and I keep it. The blocks still go sender, buyer, vendor, recipient and then the sverka node, since a receiver may well validate that sequence. In the headers the vendor still precedes the buyer, and within each party INN comes first, then the name, then KPP if there is one. A given party with an empty INN still gets its INN header as before. I leave that alone because the complaint is about parties nobody named, not about incomplete ones.

Sender and recipient must not slip into the lenient path. At present a missing СведОтпр or СведПолуч fails with a null reference when ChildNodes is read, and silently producing a blank sender instead would be worse, because that party is mandatory. I therefore separate the two cases: the plain reader takes a block and dereferences it, and the optional reader checks for null first and then delegates. Likewise, on write the sender and recipient are appended without asking whether they are given.

The emptiness test uses String.IsNullOrEmpty, matching the checks already made on kpp. A value of a single space therefore still counts as given. I prefer that to trimming, because the aim is to recognise a party that was never filled in, not to judge the quality of what a counterparty sent. Callers who construct a blank AbonentInfo themselves and assign it as buyer will now get no block either, which is a visible change but exactly the outcome wanted.

The comment on Buyer and Vendor has to change with the behaviour. It speaks only of null on write and says nothing about what a parse leaves behind, which is how the two sides could diverge unnoticed. The new wording states both halves and points to the two methods. The comment in the read method about the missing tag also needs rewording, since it refers to null checks that no longer stand below it.

A test should pin down the round trip first: read a document without СведПокуп, confirm Buyer is not null and hasBuyer is false, carry Buyer into another document, and confirm neither the block nor ИННПокуп and НаимПокуп appear. The same goes for the vendor. Beyond that, a party with only a name must still be written, a full one must yield the same blocks and headers in the same order as today, and a document lacking СведОтпр must still fail on reading.

@@ -23,7 +23,9 @@
         public AbonentInfo Sender;
         public AbonentInfo Recipient;
         /// <summary>
-        /// Optional on write: a null Buyer or Vendor omits its XML block and its headers.
+        /// Optional: a Buyer or Vendor that is null or has no INN, KPP or name omits its XML block
+        /// and its headers. Parsing a document without the block leaves a blank AbonentInfo here,
+        /// not null; hasBuyer and hasVendor tell whether the party was really given.
         /// </summary>
         public AbonentInfo Buyer;
         public AbonentInfo Vendor;
@@ -40,6 +42,11 @@
         public DateTime periodEnd = DateTime.Now;
         public List<String> OperationCodes = new List<string>();
         protected string sverkaNodeName;
+        // Names of the party blocks, shared by the document fill and the parse.
+        private const string SenderTag = "СведОтпр";
+        private const string BuyerTag = "СведПокуп";
+        private const string VendorTag = "СведПрод";
+        private const string RecipientTag = "СведПолуч";
         /// <summary>
         /// Assigned in fillDocumentNode or parseDocNode; the subclass sverka overrides read and
         /// write it, so they must not run before it is set.
@@ -62,19 +69,10 @@
         {
             // Party blocks go in a fixed order: sender, optional buyer, optional vendor,
             // recipient, then the sverka node.
-            XmlElement ps = XmlUtil.AppendNode(docNode, "СведОтпр");
-            Sender.appendAbonentInfoXML(ps, "ЮЛ", "ФЛ", true, false);
-            if (Buyer != null) {
-                ps = XmlUtil.AppendNode(docNode, "СведПокуп");
-                Buyer.appendAbonentInfoXML(ps, "ЮЛ", "ФЛ", true, false);
-            }
-            if (Vendor != null) {
-                ps = XmlUtil.AppendNode(docNode, "СведПрод");
-                Vendor.appendAbonentInfoXML(ps, "ЮЛ", "ФЛ", true, false);
-            }
-
-            ps = XmlUtil.AppendNode(docNode, "СведПолуч");
-            Recipient.appendAbonentInfoXML(ps, "ЮЛ", "ФЛ", true, false);
+            appendParty(docNode, SenderTag, Sender);
+            if (hasBuyer()) appendParty(docNode, BuyerTag, Buyer);
+            if (hasVendor()) appendParty(docNode, VendorTag, Vendor);
+            appendParty(docNode, RecipientTag, Recipient);
 
             // sverkaNode is assigned before fillSverkaNode runs, because the overrides append to
             // it.
@@ -85,6 +83,50 @@
         public XmlNode getSverkaNode()
         {
             return sverkaNode;
+        }
+        /// <summary>
+        /// True when the document names a buyer; false for null and for the blank one left by a
+        /// parse.
+        /// </summary>
+        public bool hasBuyer()
+        {
+            return isPartyGiven(Buyer);
+        }
+        /// <summary>
+        /// True when the document names a vendor, by the same rule as hasBuyer.
+        /// </summary>
+        public bool hasVendor()
+        {
+            return isPartyGiven(Vendor);
+        }
+        private static bool isPartyGiven(AbonentInfo party)
+        {
+            // Any one of the three values is enough to keep the party in the document.
+            return party != null
+                && !(String.IsNullOrEmpty(party.inn) && String.IsNullOrEmpty(party.kpp) && String.IsNullOrEmpty(party.name));
+        }
+        private static void appendParty(XmlElement docNode, string tag, AbonentInfo party)
+        {
+            XmlElement ps = XmlUtil.AppendNode(docNode, tag);
+            party.appendAbonentInfoXML(ps, "ЮЛ", "ФЛ", true, false);
+        }
+        private static AbonentInfo readParty(XmlNode block)
+        {
+            // The first child of a party block is the party element.
+            AbonentInfo party = new AbonentInfo();
+            party.parse(block.ChildNodes[0]);
+            return party;
+        }
+        private static AbonentInfo readOptionalParty(XmlNode docNode, string tag)
+        {
+            XmlNode block = XmlUtil.getFirstSubnodeByTag(docNode, tag);
+            return block == null ? new AbonentInfo() : readParty(block);
+        }
+        private static void addPartyHeaders(CourierDocument doc, XmlNode docnode, AbonentInfo party, string innHeader, string nameHeader, string kppHeader)
+        {
+            doc.addXmlDocHeader(docnode, innHeader, party.inn);
+            doc.addXmlDocHeader(docnode, nameHeader, party.name);
+            if (!String.IsNullOrEmpty(party.kpp)) doc.addXmlDocHeader(docnode, kppHeader, party.kpp);
         }
         protected virtual void fillSverkaNode() {
             if (isPeriodNeeded)
@@ -114,19 +156,14 @@
         }
         protected override void parseDocNode(XmlNode docNode)
         {
-            Sender = new AbonentInfo();
-            // Takes the first child of each party block as the party element; the null checks
-            // below show that a missing tag yields null, so a missing СведОтпр or СведПолуч throws
-            // here.
-            Sender.parse(XmlUtil.getFirstSubnodeByTag(docNode, "СведОтпр").ChildNodes[0]);
-            Recipient = new AbonentInfo();
-            Recipient.parse(XmlUtil.getFirstSubnodeByTag(docNode, "СведПолуч").ChildNodes[0]);
-            Buyer = new AbonentInfo();
-            XmlNode node = XmlUtil.getFirstSubnodeByTag(docNode, "СведПокуп");
-            if (node != null) Buyer.parse(node.ChildNodes[0]);
-            Vendor = new AbonentInfo();
-            node = XmlUtil.getFirstSubnodeByTag(docNode, "СведПрод");
-            if (node != null) Vendor.parse(node.ChildNodes[0]);
+            // Sender and recipient are mandatory: a missing tag yields null, so a missing СведОтпр
+            // or СведПолуч throws here.
+            Sender = readParty(XmlUtil.getFirstSubnodeByTag(docNode, SenderTag));
+            Recipient = readParty(XmlUtil.getFirstSubnodeByTag(docNode, RecipientTag));
+            // Buyer and vendor are optional: a missing block leaves a blank AbonentInfo, so their
+            // fields can be read without a null check.
+            Buyer = readOptionalParty(docNode, BuyerTag);
+            Vendor = readOptionalParty(docNode, VendorTag);
             // Searches the whole document and takes the first element with this subclass's node
             // name.
             sverkaNode = xml.GetElementsByTagName(sverkaNodeName)[0];
@@ -162,16 +199,8 @@
         /// </summary>
         public virtual void addXmlHeaders(CourierDocument doc, XmlNode docnode)
         {
-            if (Vendor != null) {
-                doc.addXmlDocHeader(docnode, "ИННПрод", Vendor.inn);
-                doc.addXmlDocHeader(docnode, "НаимПрод", Vendor.name);
-                if (!String.IsNullOrEmpty(Vendor.kpp)) doc.addXmlDocHeader(docnode, "КПППрод", Vendor.kpp);
-            }
-            if (Buyer != null) {
-                doc.addXmlDocHeader(docnode, "ИННПокуп", Buyer.inn);
-                doc.addXmlDocHeader(docnode, "НаимПокуп", Buyer.name);
-                if (!String.IsNullOrEmpty(Buyer.kpp)) doc.addXmlDocHeader(docnode, "КПППокуп", Buyer.kpp);
-            }
+            if (hasVendor()) addPartyHeaders(doc, docnode, Vendor, "ИННПрод", "НаимПрод", "КПППрод");
+            if (hasBuyer()) addPartyHeaders(doc, docnode, Buyer, "ИННПокуп", "НаимПокуп", "КПППокуп");
             if (isPeriodNeeded)
             {
                 if (periodStart != null) doc.addXmlDocHeader(docnode, "Начало", ((DateTime)periodStart).Date.ToString("dd.MM.yyyy"));
